Copying one OnFightSetting onto an existing one updates the outer message in place, but always replaces the FightSetting inside it. Anything still holding the old FightSetting, such as a panel showing it, silently goes stale. There is also no way to read incoming data onto a message that already exists.

Let callers ask for the target's current FightSetting to be kept and filled with the new values, both when cloning and when reading from a data reader. The existing clone and read calls must behave exactly as they do now, and the stored data layout must not change.

CloneOnFightSetting treats its two levels differently. When a target is given, realTarget is that same object, so whoever holds the message sees the update. The nested setting does not get this treatment: the call to FightSettingTypeInfo.Clone passes null as its target, so the field always ends up pointing at something other than the FightSetting that was there before.

That matters because the setting is what other code really works with. The panels send messages built as new OnFightSetting { setting = setting }, so a message and its surroundings can easily share one FightSetting. If such a message is later used as a clone target, the message is current afterwards, but the shared FightSetting keeps its old values and nothing signals that the two have parted.

Take a target message T whose setting is A, with a panel also holding A, and a source S whose setting is B. Under the present lines, cloning S onto T returns T, and T.setting is a fresh copy of B; A still has its old contents. With keepSetting true, the nested call receives A as its target, so T.setting should be A itself, now carrying B's values, and the panel's reference stays good.

I make this an option rather than the new default. The present replacement is deliberate according to its comment, and some callers may depend on the old FightSetting staying untouched, for example to compare before and after. The three-argument CloneOnFightSetting therefore keeps its signature and forwards with keepSetting false. In that case settingTarget stays null, and the nested call gets the same three arguments as today.

I use an overload and not an optional parameter on the existing method. These static routines are probably handed to a type-info registration as delegates, and an optional parameter would stop the method from matching a three-parameter delegate type. An overload with a different parameter count leaves that conversion alone. If the registration looks methods up by name through reflection instead, a second method of the same name could be ambiguous, so that still has to be checked.

Two cases need care when the existing setting is kept. If the source's setting is null there is nothing to fill in, so I pass null as the nested target and let autoNew decide, exactly as the default path does. The other case is a source and target that already share one FightSetting. Copying an object onto itself is risky if the nested clone clears a collection before filling it, and the result would still be shared with the source. There I fall back to a new object, so a clone never ends up sharing its setting with its source. The price is that the instance is not kept in that one case, and the parameter's documentation says so.

A target whose own setting is null needs no special branch. settingTarget is then null as well, and the nested clone creates an object just as it does by default. The handling of a null source message also stays where it is: autoNew chooses between an empty instance and null, and the target is ignored whether or not keepSetting is set.

For reading, I add an overload of ReadOnFightSetting that takes a target. It calls the one-argument read first and only then copies the result onto the target with keepSetting true. Going through a complete message costs one temporary object, but it means a read that throws leaves the target untouched, and it reuses the same rules instead of repeating them. The node name and layout stay the business of the existing read. A null target simply returns the freshly read message. I pass autoNew as false because a setting that comes back null from the reader should not be turned into an invented empty one.

The whole approach rests on FightSettingTypeInfo.Clone filling a non-null target and returning it. The clone routine here behaves that way for its own target, so the nested one probably follows the same contract, but it should be confirmed. Objects nested inside FightSetting may still be replaced by its own clone; the promise covers the FightSetting instance only, and the comments claim no more than that.

Tests should pin down identity as well as values. Cloning S onto T with keepSetting true must leave T.setting as the same reference A, with contents equal to B, while the three-argument call must still give a reference that is neither A nor B. A shared setting must come out as a separate object, and a null source setting must give the same result with the option on or off. For reading, a non-null target should come back as the same message with the same FightSetting, and a null target should give a new message.

@@ -3,7 +3,8 @@
  * also supplies static routines to read it from a node tree, write it, clone it, compare it by
  * value and exchange its field. Each routine handles the single setting field by delegating to
  * BattleModelFormatter.FightSettingTypeInfo, so the node name "setting" must stay identical in
- * Read, Write and Exchange.
+ * Read, Write and Exchange. Clone and Read can also update an existing message while keeping the
+ * FightSetting instance it already holds, for code that keeps its own reference to that instance.
  */
 using Melvitor;
 
@@ -16,6 +17,7 @@
 	{
         /// <summary>
         /// 服务器来的战斗设定
+        /// 更新已有对象时，默认克隆会替换此实例，也可以选择保留此实例只更新其内容
         /// </summary>
 		public FightSetting setting;
 
@@ -31,6 +33,23 @@
 			var obj = new OnFightSetting();			
 			obj.setting = (FightSetting)BattleModelFormatter.FightSettingTypeInfo.Read(reader.Node("setting"));			
 			return obj;
+		}
+
+        /// <summary>
+        /// 从读取器中读取数据并更新到已有对象，保留其现有的 setting 实例
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="target">要更新的对象，为 null 时返回新对象</param>
+        /// <returns></returns>
+        public static object ReadOnFightSetting(IDataReader reader, object target)
+		{
+			// The message is read completely before the target is touched, so a read that throws
+			// leaves the target as it was.
+			var source = ReadOnFightSetting(reader);
+			if (target == null)
+				return source;
+
+			return CloneOnFightSetting(source, target, false, true);
 		}
 
         /// <summary>
@@ -61,6 +80,22 @@
         /// <returns></returns>
         public static object CloneOnFightSetting(object source, object target, bool autoNew)
 		{
+			return CloneOnFightSetting(source, target, autoNew, false);
+		}
+
+        /// <summary>
+        /// 克隆到目标对象，可选择保留目标现有的 setting 实例
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="autoNew"></param>
+        /// <param name="keepSetting">
+        /// 为 true 时更新目标现有的 setting 实例，而不是替换它；
+        /// 源的 setting 为 null 或与目标共用同一实例时，仍按默认方式处理
+        /// </param>
+        /// <returns></returns>
+        public static object CloneOnFightSetting(object source, object target, bool autoNew, bool keepSetting)
+		{
 			// With no source, autoNew decides between a fresh empty instance and null, and the
 			// target argument is ignored in both cases.
 			if (source == null)
@@ -80,10 +115,19 @@
 			// instance made.
 			var realTarget = target != null ? (OnFightSetting)target : new OnFightSetting();
 			
-			// The nested setting is cloned into a new object (null target) rather than into the
-			// target's existing one, and autoNew is passed down so the nested clone handles a null
-			// setting the same way.
-			realTarget.setting = (FightSetting)BattleModelFormatter.FightSettingTypeInfo.Clone(realSource.setting, null, autoNew);			
+			// By default the nested setting is cloned into a new object (null target). With
+			// keepSetting the target's existing one is filled instead, unless there is nothing to
+			// copy or both sides share one instance, since a clone must not share its setting with
+			// its source.
+			FightSetting settingTarget = null;
+			if (keepSetting && realSource.setting != null
+				&& !ReferenceEquals(realSource.setting, realTarget.setting))
+			{
+				settingTarget = realTarget.setting;
+			}
+
+			// autoNew is passed down so the nested clone handles a null setting the same way.
+			realTarget.setting = (FightSetting)BattleModelFormatter.FightSettingTypeInfo.Clone(realSource.setting, settingTarget, autoNew);
 			return realTarget;
 		}
 		#endregion
